Installing the custom account plugin can only ever report success. When the native apollo library is absent, lacks the install function or cannot be loaded, as is likely in the editor or a badly packaged build, `Install` throws instead of answering, although its bool result is there for exactly that. In those cases `Install` should return false and write an error to the Unity console. Game code should also be able to ask the adapter how the last install ended and read the failure text, so it can avoid offering custom login. Successful installs must behave as today.

`Install` on `CustomAccountAdapter` does two things today: it calls `apollo_custom_account_adapter_install` and then returns true. The comment above it is candid that the result is always true, because the native function hands nothing back. So the bool in the signature carries no information: a caller that gets any answer at all gets true.

The failure that can really be observed happens before the native function runs. The function is bound through `DllImport("apollo")`, and the runtime resolves that binding when the call is made. If the library is not there, the call throws `DllNotFoundException`. If the library is there but does not export the function, it throws `EntryPointNotFoundException`. If the file is not in a usable format, for instance built for another architecture, some runtimes throw `BadImageFormatException`. Nothing in `Install` catches any of these, so they go straight to whoever is installing plugins.

That matters because this is one login option, and probably not the only plugin being set up. An exception from here can cut short whatever the caller meant to do next. The editor is the obvious place for it, since a mobile native library is usually not loadable there. Game code that wants to hide the custom login button when the adapter is unusable has nothing to ask afterwards.

Take two inputs. With the library present and the function exported, the present code returns true, and the new code returns true as well, with the outcome set to `Installed` and the error text null. With the library absent, the present code never reaches `return true`; a `DllNotFoundException` leaves the method. The new code returns false, sets the outcome to `LibraryMissing` and keeps the exception's message as the error text.

I catch those three exception types and nothing broader. A blanket catch would be shorter, but it would also turn unrelated faults into a quiet false and make them harder to find. These three all say that the native side could not be bound, which is what a failed install means here. Anything else still propagates exactly as it does now.

Another route would be to look at `Application.isEditor` and skip the native call there. I don't like it, because it guesses at the result: a desktop build of the library could exist in the editor, and a device build can ship without it. Changing the native function to return a status would be the richest answer, but that alters the contract with the library and would still not help when the library cannot be loaded at all. Trying the call and interpreting the binding failure covers both situations without touching the import declaration.

A false result alone is a little thin, since a missing library calls for different action than an old library without the function. I therefore add a small enum, `CustomAccountInstallOutcome`, and two read-only properties on the adapter, `InstallOutcome` and `InstallError`. The adapter is reached through its static `Instance`, so game code can read them at any later point without having made the install call itself. The enum starts with `NotAttempted`, so a fresh adapter has the right value by default and the constructor needs no work.

There is one risk in swallowing an exception: a caller that ignores the bool would no longer notice anything. I expect the code that installs plugins may do just that, though it still has to be checked. For that reason the failure path also calls `Debug.LogError` with the outcome and the message. The three handlers share one private helper, `FailInstall`, which records the state, logs and returns false, so they cannot drift apart.

Repeated calls need a clear rule. Today every `Install` reaches for the native function again, and I keep that, because whether a second native install is harmless or useful is the library's business. The properties describe the last call that returned. A failed attempt followed by a good one ends at `Installed` with the error text cleared, which is why the success path resets `InstallError` to null. If some other exception escapes, both properties keep what they held before, and the comments say the outcome belongs to the last call that returned.

Success still has a limited meaning, and the wording should admit it. The native function is void, so the adapter knows that the call came back and not that the library is satisfied. That remark now sits on the import, where it belongs, while the comment on `Install` describes true and false. The header comment, which says that `Install` reports success, has to mention failure too. The new exception types live in `System`, so that namespace has to be imported; `Debug` comes from `UnityEngine`, which is imported already.

A test should pin down the missing-library case first, since it is the easiest to arrange: run where no apollo library can be loaded, expect false rather than an exception, `LibraryMissing` as the outcome, non-empty error text and one logged error. Before any call, the outcome should be `NotAttempted` and the error text null. With a stub library exporting the function, the result should be true, with `Installed` and null. A stub without the export covers `EntryPointMissing`. The unusable-format case depends on the runtime, because some report it as a missing library, so I would only assert false there.

@@ -2,9 +2,11 @@
  * Holds the payload for a custom-account login and the plugin that installs the native custom
  * account adapter. CustomAccountInitInfo serializes the app id, platform, open id and token list
  * in a fixed order, and ReadFrom mirrors that order. CustomAccountAdapter is a singleton whose
- * Install calls into the native apollo library and reports success. It returns null for both pay
+ * Install calls into the native apollo library and reports whether that library could be used;
+ * the outcome of the last install stays readable on the adapter. It returns null for both pay
  * response info and services.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -65,9 +67,36 @@
 		}
     }
 
+    /// <summary>
+    /// How the last CustomAccountAdapter.Install call that returned has ended.
+    /// </summary>
+    public enum CustomAccountInstallOutcome
+    {
+        /// <summary>No Install call has returned yet.</summary>
+        NotAttempted,
+        /// <summary>The native install call came back.</summary>
+        Installed,
+        /// <summary>The native library could not be found.</summary>
+        LibraryMissing,
+        /// <summary>The native library does not export the install function.</summary>
+        EntryPointMissing,
+        /// <summary>The native library has a format that this process cannot load.</summary>
+        LibraryUnusable
+    }
+
     public class CustomAccountAdapter:PluginBase
     {
         public static CustomAccountAdapter Instance = new CustomAccountAdapter();
+
+        /// <summary>
+        /// Outcome of the last Install call that returned.
+        /// </summary>
+        public CustomAccountInstallOutcome InstallOutcome { get; private set; }
+
+        /// <summary>
+        /// Text of the failure behind InstallOutcome, or null when there is none.
+        /// </summary>
+        public string InstallError { get; private set; }
 
         private CustomAccountAdapter()
         {
@@ -75,11 +104,30 @@
         }
 
 		/// <summary>
-		/// Always returns true, because the native install call returns no result to check.
+		/// Returns true when the native install call comes back, and false when the native library
+		/// or its install function cannot be used. InstallOutcome and InstallError then say why.
 		/// </summary>
 		override public bool Install() 
 		{
-			apollo_custom_account_adapter_install ();
+			try
+			{
+				apollo_custom_account_adapter_install ();
+			}
+			catch (DllNotFoundException e)
+			{
+				return FailInstall(CustomAccountInstallOutcome.LibraryMissing, e);
+			}
+			catch (EntryPointNotFoundException e)
+			{
+				return FailInstall(CustomAccountInstallOutcome.EntryPointMissing, e);
+			}
+			catch (BadImageFormatException e)
+			{
+				return FailInstall(CustomAccountInstallOutcome.LibraryUnusable, e);
+			}
+
+			InstallOutcome = CustomAccountInstallOutcome.Installed;
+			InstallError = null;
 			return true;
 		}
 
@@ -98,6 +146,18 @@
             return null;
         }
 
+		/// <summary>
+		/// Records and logs a failed install. Always returns false, as the result for Install.
+		/// </summary>
+		private bool FailInstall(CustomAccountInstallOutcome outcome, Exception cause)
+		{
+			InstallOutcome = outcome;
+			InstallError = cause.Message;
+			Debug.LogError("Custom account adapter install failed (" + outcome + "): " + cause.Message);
+			return false;
+		}
+
+		// Returns no result, so a call that comes back is all that Install can count as success.
 		[DllImport("apollo", CallingConvention = CallingConvention.Cdecl)]
 		extern static void apollo_custom_account_adapter_install();
     }
